Adding a whole previous order to the basket gives unreliable answers when loading does not go smoothly. Asking for the products while the order is still loading can report an incomplete list as finished, or request another page on top of the one under way. Asking again after the order itself failed to load also reports success with nothing useful in it. If a page brings no further products while more are still promised, loading never ends. A request during loading should wait for that load, a request after a failure should retry what failed, and a page without progress should be reported as a failure.

The collecting works as a loop between two methods. HandleProviderUpdated calls GettingAllProductsForBulkAdd, which asks ShouldPage and either calls LoadNextPage or hands the product list to DidFinishOfCollectOrderProductList. As long as the only thing driving the loop is the provider's own updates, that is a sound design. The weakness is that the same step is also the answer to a request from outside, and nothing in it distinguishes the two situations.

An update event means that a load has just succeeded, so looking at ShouldPage and ProductList is meaningful. A request from outside can come at any moment: before the order has arrived, while a page is on its way, or after an error. InitializeController does look at State before starting an update, so the class already cares about overlapping loads, but GettingAllProductsForBulkAdd does not make that check at all.

Take a request that comes while the order is still loading for the first time. ShouldPage is probably false at that point, because nothing is known yet about further pages. The present lines then take the else branch and report whatever ProductList holds as the finished collection. When the load completes, the update event runs the step again and the real list is delivered as well, so one order yields two finished reports, the first of them wrong.

With the new lines the same request sees ProviderState.Updating and goes to InitializeController, which subscribes, finds the update under way and starts nothing. The list is then delivered once, when the loop reaches its end. A request during a page load behaves the same way: today it calls LoadNextPage a second time while the first call is outstanding, afterwards it simply waits for the page already asked for.

The second case is a failed first load. Today HandleProviderUpdateError reports the failure and remembers nothing. A later request asks ShouldPage, probably gets false since there is no order to page through, and calls DidFinishOfCollectOrderProductList with an empty or null list. A failure followed by a success that contains nothing is worse than a second failure, because the receiver has no reason to doubt it.

To tell these situations apart I need to remember what the controller is waiting for, so I introduce a small private enum, CollectPhase. An error during LoadingOrder becomes OrderFailed, and the next request loads the order again. An error during LoadingPage goes back to Idle, because the products so far are still with the provider and the next request can ask for the next page as it does now.

A single flag such as "the order has arrived" looks simpler, but it is less safe. InitializeController calls Update with false, and it is possible that a provider which already holds its data raises no event for that. A flag set only by an event would then stay unset, and every request would go back to updating instead of delivering. Recording the failure rather than the success avoids this: without an error, a request to an idle provider takes the same decision as today.

For the same reason I use the provider's State, not my own phase, to decide whether a load is in progress. If LoadNextPage ever returned without doing anything, a phase of LoadingPage would block requests for good, while State would tell the truth. This relies on State also reporting Updating during a page load, and on it having left that value when the events are raised. Both are probably so, but should be confirmed in PreviousOrderProvider.

The third weakness is in the loop itself. Without a provider error, it ends only when ShouldPage becomes false. If a page succeeds but adds nothing and ShouldPage remains true, the present lines call LoadNextPage again, get another empty success, and continue without ever reporting to the receiver. For an order of 45 products where 40 are loaded and the next page comes back empty, the count stays at 40 and the requests repeat for as long as the screen lives.

I therefore note the product count just before each page request and compare it when the page arrives. In that example 40 is not greater than 40 and ShouldPage still says true, so the collection ends with DidFailOfCollectOrderProductList. Delivering the 40 as finished would be the other choice, but it would silently leave five products out of the basket. Failing is honest, and a further request makes one more attempt at the page.

The check has two deliberate limits. An empty page after which ShouldPage is false is a normal end, and the list is delivered as before. And the count can be read only when ProductList yields a generic list of products; the present cast gives null for anything else and passes that null on. I keep that behaviour, and where the cast gives null after a page I trust the page rather than turn a working collection into a failure.

The order of assignments matters. The phase is set before Update and LoadNextPage are called, since either might raise its event synchronously, and before the receiver is told of an end, since it might ask again from inside its callback. InitializeController also needs care: if it runs while a page is under way, the phase must stay LoadingPage, or an error in that page would be mistaken for a failure of the order.

Callers keep every public name. The existing caller builds the controller with a fresh PreviousOrderProvider, calls InitializeController, and checks CheckPageAvailability before AddProductsToBasket, so its ordinary path still ends in one delivery. Since that check probably answers false after a failed first load, it is worth looking at whether the screen reaches AddProductsToBasket in that state. Going through InitializeController again also assumes that repeated subscribing is harmless, which the providerHandlersAdded field suggests.

Tests should use a provider double whose state, pages and events are controlled by hand. They should pin down that a request during the first load gives no report until the load ends and then exactly one, and that a request during a page load causes no second LoadNextPage. After a first-load error, a request should call Update and report nothing finished; after a page error, it should call LoadNextPage. An empty page with more promised should give one failure, and an empty last page should still deliver the list.

@@ -2,8 +2,9 @@
  * Gathers every product of a previous order so they can be added to the basket together.
  * InitializeController subscribes to the provider and starts an update. Each successful update
  * either requests the next page or, once paging is finished, passes the full product list to the
- * bulk-add interface. A provider error is reported through the same interface, and Dispose
- * unsubscribes.
+ * bulk-add interface. A provider error, or a page that brings no further products while more are
+ * promised, is reported through the same interface as a failure, and a later request tries the
+ * failed step again. Dispose unsubscribes.
  */
 using UIKit;
 using NorleVio.Grocery.Entity.Tactical;
@@ -22,6 +23,18 @@
 	public class BulkAddOrderViewController : UIViewController
 	{
 		/// <summary>
+		/// What the controller is waiting for. The phase tells an error in loading the order, after
+		/// which there is nothing to page, from an error in a later page.
+		/// </summary>
+		private enum CollectPhase
+		{
+			Idle,
+			LoadingOrder,
+			LoadingPage,
+			OrderFailed
+		}
+
+		/// <summary>
 		/// The nib name "BulkAddOrderViewController" is passed to the base constructor, and no
 		/// bundle is given.
 		/// </summary>
@@ -39,13 +52,20 @@
 		{
 			UpdateProviderHandlers (true);
 			
-			if (previousOrderProvider.State () != ProviderState.Updating)
+			bool updating = previousOrderProvider.State () == ProviderState.Updating;
+
+			// A page already on its way stays a page; any other load counts as the order itself.
+			if (!updating || collectPhase != CollectPhase.LoadingPage)
+				collectPhase = CollectPhase.LoadingOrder;
+
+			if (!updating)
 				previousOrderProvider.Update (false);
 		}
 
 		/// <summary>
-		/// Runs the same step as a provider update: with pages left, the products are delivered
-		/// through a later ProviderUpdated.
+		/// Asks for the full product list. While a load is in progress, or with pages left, the
+		/// products are delivered through a later ProviderUpdated. After a failure, the step that
+		/// failed is tried again.
 		/// </summary>
 		public void AddProductsToBasket ()
 		{
@@ -98,32 +118,79 @@
 
 		protected void HandleProviderUpdated (ActionResponse response)
 		{
-			GettingAllProductsForBulkAdd ();
+			// Paging on after a page that added nothing could repeat the same request forever.
+			if (collectPhase == CollectPhase.LoadingPage && previousOrderProvider.ShouldPage () && !PageAddedProducts ())
+			{
+				collectPhase = CollectPhase.Idle;
+				bulkAddOrderInterface.DidFailOfCollectOrderProductList ();
+			}
+			else
+				CollectNextStep ();
+		}
+
+		/// <summary>
+		/// Answers a request from outside. During a load, or after the order failed to load,
+		/// ShouldPage and ProductList cannot be relied on, so InitializeController waits for the
+		/// running load or starts the order again.
+		/// </summary>
+		public void GettingAllProductsForBulkAdd ()
+		{
+			bool updating = previousOrderProvider.State () == ProviderState.Updating;
+
+			if (updating || collectPhase == CollectPhase.OrderFailed)
+				InitializeController ();
+			else
+				CollectNextStep ();
 		}
 
 		/// <summary>
 		/// This forms a loop with HandleProviderUpdated: each loaded page raises ProviderUpdated,
-		/// which calls this again, until ShouldPage is false.
+		/// which calls this again, until ShouldPage is false or a page adds nothing.
 		/// </summary>
-		public void GettingAllProductsForBulkAdd ()
+		private void CollectNextStep ()
 		{
+			// The as cast yields null if ProductList returns something other than a
+			// List<ProductEntity>, and that null is passed on.
+			List<ProductEntity> allProductList = previousOrderProvider.ProductList () as List<ProductEntity>;
+
 			if (previousOrderProvider.ShouldPage ())
+			{
+				collectPhase = CollectPhase.LoadingPage;
+				productCountBeforePage = allProductList != null ? allProductList.Count : 0;
 				previousOrderProvider.LoadNextPage ();
-			else {
-				// The as cast yields null if ProductList returns something other than a
-				// List<ProductEntity>, and that null is passed on.
-				List<ProductEntity> allProductList  = previousOrderProvider.ProductList () as List<ProductEntity>;
+			}
+			else
+			{
+				collectPhase = CollectPhase.Idle;
 				bulkAddOrderInterface.DidFinishOfCollectOrderProductList (allProductList);
 			}
+		}
+
+		/// <summary>
+		/// Compares with the count taken before the page was requested. A product list that cannot
+		/// be counted is trusted to have grown.
+		/// </summary>
+		private bool PageAddedProducts ()
+		{
+			List<ProductEntity> products = previousOrderProvider.ProductList () as List<ProductEntity>;
+			return products == null || products.Count > productCountBeforePage;
 		}
 		
 		protected void HandleProviderUpdateError (ActionResponse response)
 		{
+			// Products from earlier pages are kept, so only a failed order has to start over.
+			if (collectPhase == CollectPhase.LoadingOrder)
+				collectPhase = CollectPhase.OrderFailed;
+			else if (collectPhase == CollectPhase.LoadingPage)
+				collectPhase = CollectPhase.Idle;
+
 			bulkAddOrderInterface.DidFailOfCollectOrderProductList ();
 		}
 
 		private PreviousOrderProvider previousOrderProvider;
 		private IBulkAddOrderInterface bulkAddOrderInterface;
+		private CollectPhase collectPhase = CollectPhase.Idle;
+		private int productCountBeforePage = 0;
 		private bool providerHandlersAdded = false;	
 	}
 }
